BugMidnight spells out its phase rules more often than it needs to. Five overrides each repeat the same comparison with ReadyToTeleport to hide the burrowed bug. The fixed update also dispatches to two handlers that do nothing, and the Moving step nests its spawn logic under an else. Anyone changing what being underground means has five conditions to keep in step, and must open empty methods to learn that nothing happens there. State the underground rule once and reduce the per-phase update to the phases that do work. Behaviour in game must stay exactly the same.

The bug is driven by _phase, and being underground is represented by the value ReadyToTeleport. CanTakeDamage, IsAttackTargetable, IsAutoSuppressable, IsSuppressable and IsSensoredInPassage each take the base answer and then add the same test, that _phase is not ReadyToTeleport. The five conditions express one rule: while the bug is burrowed, the rest of the game should not be able to reach it. Nothing in the code ties them together except that they happen to be spelled the same way.

That repetition is the main cost. If another phase ever has to count as underground, someone must find and change five long expressions, and missing one gives an odd half-state, such as a bug that cannot be targeted but still takes damage. The comments do not help much either. One says the state should not be a "teleporting state", although Teleporting is a separate phase in which the bug is still reachable, and the next only says "Same as above".

The per-phase update has a related problem. OnFixedUpdate switches over four phases, but FixedUpdateTelePorting and FixedUpdateSpawning have empty bodies. A reader has to follow both calls to discover that these phases simply wait for an animation callback. The comment explaining this sits on the first empty method, away from the dispatch where the question comes up.

I want a private property, isUnderground, that returns whether _phase equals ReadyToTeleport, with a summary listing what it protects against. Each of the five overrides then becomes its base call followed by !isUnderground. The name says what the rule is about, which the raw enum comparison does not, and the misleading comments can go because the summary carries the explanation. A lower-case first letter matches teleportCoolTime and the other private properties of this class.

I considered one helper that takes the base result and combines it with the phase test. It would save nothing, because each override still has to call its own base method, and it would hide a simple && behind a call. Keeping the base call on the left also preserves the evaluation order: the base method always runs first, and the phase is only consulted when it returns true.

For the update, I could keep the switch and drop only the two empty cases. With two active phases left, though, an if and an else if are shorter and can reuse isUnderground for the first branch. The note about Teleporting and Spawning moves to this spot, where a reader would otherwise wonder why they are missing. FixedUpdateReadyToTelePort and FixedUpdateDefault stay as separate methods, since both contain real work.

Replacing a switch with chained conditions deserves a check, because a step can change the phase while it runs. The switch reads _phase once. In the new form, if isUnderground is true, the ready step runs and the else if is never evaluated, even if that step moves the phase on. If isUnderground is false, nothing runs between the two reads. So at most one step runs per update, as today, and any phase other than ReadyToTeleport or Moving still falls through without work.

FixedUpdateDefault gets the same treatment. When teleportCoolTimer fires it calls DisAppear, and everything else lives in an else block one level deeper. Returning right after DisAppear lets the spawn timer and spawn check sit at the top level. The priority is unchanged: on the update where the burrow timer fires, spawnChildDelayTimer is not run and CheckSpawnCondition is not asked. I will put a short comment on the return, because that ordering is easy to lose in a later cleanup.

Two values of _phase show that the result is the same. With _phase at ReadyToTeleport and a base IsSuppressable of true, the present expression is true && false, which is false; the new one is true && !true, also false, and the update calls FixedUpdateReadyToTelePort either way. With _phase at Teleporting and the same base answer, both expressions give true. The present switch then calls the empty FixedUpdateTelePorting, while the new conditions call nothing, so the effect is identical.

The forced change to Moving just before the dispatch needs no attention. It sets _phase and calls OnAppearEnd, and then the dispatch sees Moving and runs FixedUpdateDefault in the same update, exactly as the switch does. That is why the conditions must stay below that block rather than move above it. I am not touching how that path works, because any difference there would be a change of behaviour and not a simplification.

Nothing public changes shape. The animation script calls back through OnAppear, OnDisappear and OnSpawnEnd, and all three keep their names and effects. The two empty methods are private, so no other class can call them directly. Unity can invoke a private method by its name as a string, but that is improbable for methods that do nothing; a quick search for both names still has to be done. No timer range, spawn limit or damage figure is involved.

A test should pin down three things. For each phase, the five overrides should return the base answer, except in ReadyToTeleport, where all of them return false. For Teleporting and Spawning, a fixed update should leave both spawnChildDelayTimer and teleportCoolTimer unrun by the phase step. For Moving, with both timers due on the same update, the bug should burrow and no spawn should start, while with only the spawn timer due and CheckSpawnCondition allowing it, StartSpawn should run. Those cases cover every branch I am rearranging except the ReadyToTeleport step of the update.

@@ -110,6 +110,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the bug is burrowed. It cannot be damaged, targeted, suppressed or sensed in its
+	/// passage during that time.
+	/// </summary>
+	private bool isUnderground
+	{
+		get
+		{
+			return _phase == BugPhase.ReadyToTeleport;
+		}
+	}
+
 	public override void OnViewInit(CreatureUnit unit)
 	{
 		base.OnViewInit(unit);
@@ -130,27 +142,27 @@
 
 	public override bool CanTakeDamage(UnitModel attacker, DamageInfo dmg)
 	{
-		return base.CanTakeDamage(attacker, dmg) && this._phase != BugOrdealCreature.BugPhase.ReadyToTeleport; //Normal check, and current state should not be teleporting state
+		return base.CanTakeDamage(attacker, dmg) && !isUnderground;
 	}
 
 	public override bool IsAttackTargetable()
 	{
-		return base.IsAttackTargetable() && this._phase != BugOrdealCreature.BugPhase.ReadyToTeleport; //Same as above
+		return base.IsAttackTargetable() && !isUnderground;
 	}
 
 	public override bool IsAutoSuppressable()
 	{
-		return base.IsAutoSuppressable() && this._phase != BugOrdealCreature.BugPhase.ReadyToTeleport;
+		return base.IsAutoSuppressable() && !isUnderground;
 	}
 
 	public override bool IsSuppressable()
 	{
-		return base.IsSuppressable() && this._phase != BugOrdealCreature.BugPhase.ReadyToTeleport;
+		return base.IsSuppressable() && !isUnderground;
 	}
 
 	public override bool IsSensoredInPassage()
 	{
-		return base.IsSensoredInPassage() && this._phase != BugOrdealCreature.BugPhase.ReadyToTeleport;
+		return base.IsSensoredInPassage() && !isUnderground;
 	}
 
 	public override void OnFixedUpdate(CreatureModel creature)
@@ -172,20 +184,15 @@
 			this._phase = BugOrdealCreature.BugPhase.Moving;
 			animScript.OnAppearEnd();
 		}
-		switch (this._phase)
-		{
-			case BugOrdealCreature.BugPhase.ReadyToTeleport:
-				FixedUpdateReadyToTelePort();
-				break;
-			case BugOrdealCreature.BugPhase.Teleporting:
-				FixedUpdateTelePorting();
-				break;
-			case BugOrdealCreature.BugPhase.Spawning:
-				FixedUpdateSpawning();
-				break;
-			case BugOrdealCreature.BugPhase.Moving: //Normal
-				FixedUpdateDefault();
-				break;
+		// Teleporting and Spawning have no work here; they wait for an animation callback to
+		// change _phase.
+		if (isUnderground)
+		{
+			FixedUpdateReadyToTelePort();
+		}
+		else if (_phase == BugPhase.Moving) //Normal
+		{
+			FixedUpdateDefault();
 		}
 	}
 
@@ -197,33 +204,21 @@
 		}
 	}
 
-	/// <summary>
-	/// Teleporting and Spawning wait here with no work until an animation callback changes _phase.
-	/// </summary>
-	private void FixedUpdateTelePorting()
-	{
-	}
-
-	private void FixedUpdateSpawning()
-	{
-	}
-
 	private void FixedUpdateDefault()
 	{
 		if (teleportCoolTimer.RunTimer()) //Go away
 		{
 			DisAppear();
-		}
-		else
-		{
-			if (spawnChildDelayTimer.RunTimer())
-			{
-				this.canSpawn = true;
-			}
-			if (this.CheckSpawnCondition())
-			{
-				StartSpawn();
-			}
+			// Burrowing takes priority over a spawn that is due in the same update.
+			return;
+		}
+		if (spawnChildDelayTimer.RunTimer())
+		{
+			canSpawn = true;
+		}
+		if (CheckSpawnCondition())
+		{
+			StartSpawn();
 		}
 	}
 
